The price-agreement test for the Arbejdsordre form promises that a customer's amount discount comes off a line's price once, however often the quantity is typed. It only checks a single retype, though. It never checks that the discount row was actually written, and it does not notice if retyping adds lines.

The Apacta fetch test claims the order's lines are not fetched, but it only checks the project status.

Both tests should check what their descriptions promise, so that a discount applied repeatedly, or lines fetched against the rules, fail clearly.

The first test inserts one VareCustDiscount row of rate 10, tying WP-1 to debtor WP-D1. It opens the form, creates an order for WP-D1 and adds WP-1 with quantity 2. It then types "3" into the Antal cell once and reads "quantity:price" back from OPGLIN_TMP, expecting "3.00:90.00". Its comment says the discount comes off once "however often the line's quantity is typed", but the body covers exactly one retype. A bug that re-applies the discount only from the second retype onward, or only when the quantity returns to its original value, would pass.

I want the test to become a theory over sequences of typed quantities. The line is still added with quantity 2. A comma-separated string then lists the values typed into Antal one after another, and a second argument gives the expected stored pair. I choose four cases. The empty string means the line is added and never retyped, expecting "2.00:90.00". "3" keeps the original case exactly, expecting "3.00:90.00". "3,5,4" is several retypes, expecting "4.00:90.00". "3,2" goes back to the starting quantity, expecting "2.00:90.00". Splitting with RemoveEmptyEntries turns the empty string into no typing at all, so the no-retype case needs no special branch.

Under the present code, a price routine that subtracts the amount discount every time the quantity changes would give 90 at add and 80 after typing "3". The original single case already catches that. With "3,5,4" the same bug gives 100 − 10 × 4 = 60, and the new comment says so. The more interesting bugs are the conditional ones. Suppose the discount is re-applied only when the quantity lands on a value it already had. Today's test passes that bug, and the "3,2" case catches it with 80 instead of 90.

I type the quantities in a plain foreach loop over TypeCell with Keys.Tab, just as the single call does now. Tab leaves the cell, so each value is committed before the next is typed, which is what a user retyping would do. I call UpdateData once after the loop, as before, because it only needs to push the grid's pending edits into the data source before the form is disposed. I rewrite the existing comment about Tab and UpdateData to speak of each typed quantity rather than one.

I considered a separate Fact per sequence instead of a theory. That would repeat the insert, the form setup and the finally block four times. The theory keeps a single setup and a single cleanup. xUnit still creates a fresh class instance for each case, so the WorkOrderPostingTests created at the top and disposed in finally are per case, as they are per test today. I keep the method name, because the sentence already describes all four cases.

The insert is a cross join narrowed by VareNr and DebitorNr. If either row were missing, it would silently insert nothing. The test would then fail on "…:100.00", pointing at the price logic when the fixture is at fault. So right after the insert, and before the form opens, I assert that exactly one matching discount row exists with rate 10. Exec already returns a scalar for SELECT statements, since the final assertion converts its result with Convert.ToString. Converting a COUNT(*) with Convert.ToInt32 is therefore the same pattern.

A second gap is the final read. It is a scalar over a join filtered by debtor and item. If retyping somehow created an extra line, the scalar would return whichever row came first, and the test could pass on the wrong line. Before the value check I assert that the order for WP-D1 holds exactly one line. I filter on the head's FakKundeNr only, not on VareNr, so a stray line of any item counts. This also pins down that retyping never adds lines, which is a real regression risk when a grid re-commits a row. It relies on no earlier order for WP-D1 being left behind, and the WorkOrderPostingTests disposal probably cleans those up, as the existing scalar read already assumes.

The finally block deletes the discount rows through the debtor number, and that stays correct for every case. The comment above it already explains why it works whether or not the insert found the item.

The second test creates an Apacta project in "st-open" and links the order to it through mobil_id. It switches Apacta through UseApacta, loads the order and runs the advanced fetch with the prompt answered. Afterwards it asserts only that the project is still "st-open". The comment above the method says the order's lines "are not fetched", yet nothing checks that.

I add a line count for the order, selecting OPGLIN_TMP rows whose head has the project as mobil_id. I take the count after "indlæs" and before the advanced fetch runs. Once the form is closed I assert that the count is unchanged. Comparing with the count before, rather than with zero, keeps the check honest whatever the load step may have put on the order.

The variable holding the first count is declared next to the project id, outside the using block, and assigned inside it. A using statement is a try/finally, so the variable is definitely assigned after the block, and the compiler accepts the later read without a dummy initial value. Each Exec gets its own new SqlParameter, because a parameter object cannot belong to two commands.

I place the new assertion next to the status check after the form has been disposed, not inside the using block. The first test reads OPGLIN_TMP after disposal too. That suggests the stored rows are what matters, and they may only be final once the form closes.

The header comment at the top of the file summarises both tests, so it has to change. It must mention the discount-row precondition, the several retype sequences, the one-line check and the unchanged line count after the fetch. The comment above the second test gets a clause saying the order keeps the lines it had. No check is loosened: the original "3" → "3.00:90.00" case is still there verbatim as one theory row, and the project-status assertion is untouched.

@@ -1,11 +1,15 @@
 /*
  * Two database tests drive the Arbejdsordre form through the reflection helpers imported from
- * DatabaseTests and WorkOrderPostingTests. The first adds a customer amount discount, retypes a
- * line's quantity and reads the stored line back from OPGLIN_TMP. The second starts an
+ * DatabaseTests and WorkOrderPostingTests. The first checks that a customer amount discount is
+ * taken off a line's price only once: it adds the discount, checks that the discount row was
+ * written, adds a line and retypes its quantity as often as each case says (not at all, once,
+ * several times, or back to where it started). It then reads the stored line back from
+ * OPGLIN_TMP and checks that the order holds that one line only. The second starts an
  * ApactaService and creates a contact and a project in "st-open". It links the order to that
- * project through mobil_id and runs the advanced fetch, answering its prompt through
- * MainFormHost.OnDialog. It then checks that the project's status is still "st-open". Each test
- * creates a WorkOrderPostingTests instance first and disposes it last in its finally block.
+ * project through mobil_id, counts the order's lines and runs the advanced fetch, answering its
+ * prompt through MainFormHost.OnDialog. It then checks that the order has as many lines as
+ * before and that the project's status is still "st-open". Each test creates a
+ * WorkOrderPostingTests instance first and disposes it last in its finally block.
  */
 using System;
 using System.Configuration;
@@ -28,9 +32,18 @@
     public class WorkOrderPriceAgreementAndFetchTests
     {
         // The customer's amount discount of 10 on WP-1 (sales price 100) comes off its price once, however often the
-        // line's quantity is typed: 90.
-        [Fact]
-        public void Amount_discount_comes_off_the_price_once_as_the_quantity_is_typed_again()
+        // line's quantity is typed: 90. The line is added with quantity 2; quantities lists the values then typed into
+        // its Antal cell, one after another, and expected is the stored "quantity:price".
+        [Theory]
+        // Added and never retyped.
+        [InlineData("", "2.00:90.00")]
+        // Retyped once.
+        [InlineData("3", "3.00:90.00")]
+        // Retyped several times.
+        [InlineData("3,5,4", "4.00:90.00")]
+        // Retyped and typed back to the quantity it was added with.
+        [InlineData("3,2", "2.00:90.00")]
+        public void Amount_discount_comes_off_the_price_once_as_the_quantity_is_typed_again(string quantities, string expected)
         {
             // Created before the try so that the finally block can always dispose it, even when
             // the test fails.
@@ -42,20 +55,31 @@
                 // (AccountRelation) with rate 10.
                 Exec("INSERT INTO VareCustDiscount (Company, ItemCode, ItemRelation, AccountCode, AccountRelation, DiscType, Qty, Rate, SearchAgain, SearchSimilar, Currency)"
                     + " SELECT 1, 0, v.id, 0, d.id, 1, '0', 10, 0, 0, 'DKK' FROM Vare v, Debitor d WHERE v.VareNr = 'WP-1' AND d.DebitorNr = 'WP-D1'");
+                // Without the discount row the price would stay 100 and the failure would point at the
+                // wrong thing, so the row is checked before the form is opened.
+                Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM VareCustDiscount c JOIN Vare v ON v.id = c.ItemRelation JOIN Debitor d ON d.id = c.AccountRelation"
+                    + " WHERE v.VareNr = 'WP-1' AND d.DebitorNr = 'WP-D1' AND c.Rate = 10")));
                 using (var form = MainFormHost.Open<Work_order_2024>("WorkOrder", "Arbejdsordre", "", 0))
                 {
                     Call(form, "ToolClick_add", "WP-D1");
                     AddLine(form, "WP-1", 2);
                     UltraGrid lines = Field<UltraGrid>(form, "GridLines");
-                    // Tab leaves the cell so the typed quantity is committed, and UpdateData then
-                    // pushes the grid's edits into its data source before the form is disposed and
-                    // the row is read.
-                    SalesOrderJobTests.TypeCell(lines, "Antal", "3", Keys.Tab);
+                    // Tab leaves the cell so each typed quantity is committed before the next one is
+                    // typed, and UpdateData then pushes the grid's edits into its data source before
+                    // the form is disposed and the row is read.
+                    foreach (string quantity in quantities.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        SalesOrderJobTests.TypeCell(lines, "Antal", quantity, Keys.Tab);
+                    }
                     lines.UpdateData();
                 }
-                // The expected value is quantity 3 and price 100 − 10 = 90; if the discount were
-                // taken once per typed quantity, the price would fall to 80.
-                Assert.Equal("3.00:90.00", Convert.ToString(Exec("SELECT CONCAT(CAST(l.Antal AS DECIMAL(18, 2)), ':', CAST(l.PrisRV AS DECIMAL(18, 2))) FROM OPGLIN_TMP l JOIN OPGHVD_TMP h ON h.Id = l.wo_head_id WHERE h.FakKundeNr = 'WP-D1' AND l.VareNr = 'WP-1'")));
+                // Retyping must not add lines either, and with a single line the read below cannot
+                // pick up another line's price.
+                Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM OPGLIN_TMP l JOIN OPGHVD_TMP h ON h.Id = l.wo_head_id WHERE h.FakKundeNr = 'WP-D1'")));
+                // The price is 100 − 10 = 90 in every case; if the discount were taken again each
+                // time the quantity is typed, retyping once would give 80 and typing 3, 5 and 4
+                // would give 60.
+                Assert.Equal(expected, Convert.ToString(Exec("SELECT CONCAT(CAST(l.Antal AS DECIMAL(18, 2)), ':', CAST(l.PrisRV AS DECIMAL(18, 2))) FROM OPGLIN_TMP l JOIN OPGHVD_TMP h ON h.Id = l.wo_head_id WHERE h.FakKundeNr = 'WP-D1' AND l.VareNr = 'WP-1'")));
                 Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
             }
             finally
@@ -68,7 +92,7 @@
         }
 
         // An order not marked for the app, whose project stands in Apacta as "st-open": its lines are not fetched
-        // through "Avanceret" (Hent linjer), and its project keeps its status.
+        // through "Avanceret" (Hent linjer), so the order keeps the lines it had, and its project keeps its status.
         [Fact]
         public void Advanced_fetch_of_an_order_not_marked_for_the_app_leaves_its_project_status()
         {
@@ -86,6 +110,8 @@
                     apacta.Start();
                     string contact = (string)apacta.Add("contacts", new { name = "Værkstedskunde", erp_id = "WP-D1", created = "2026-03-01T08:00:00", modified = "2026-03-01T08:00:00" })["id"];
                     string project = ApactaReeftTests.Project(apacta, "Værkstedsopgave", contact, "st-open");
+                    // The order's line count just before the advanced fetch, compared once the form is closed.
+                    int linesBefore;
                     using (var form = MainFormHost.Open<Work_order_2024>("WorkOrder", "Arbejdsordre", "", 0))
                     {
                         Call(form, "ToolClick_add", "WP-D1");
@@ -98,6 +124,8 @@
                         Tool(form, "refresh");
                         Field<UltraGrid>(form, "Grid_list").Rows.Single(r => Convert.ToString(r.Cells["FakKundeNr"].Value) == "WP-D1").Activate();
                         Tool(form, "indlæs");
+                        // Counted after the order is loaded, so any line the advanced fetch brings in shows.
+                        linesBefore = Convert.ToInt32(Exec("SELECT COUNT(*) FROM OPGLIN_TMP l JOIN OPGHVD_TMP h ON h.Id = l.wo_head_id WHERE h.mobil_id = @m", new SqlParameter("@m", project)));
                         MainFormHost.OnDialog = f =>
                         {
                             // The handler acts only on the advanced-fetch prompt and only while
@@ -113,6 +141,9 @@
                         Call(form, "Local_menu_ItemClick", null, new ItemEventArgs(new UltraExplorerBarItem("apacta_refresh_advance")));
                         Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
                     }
+                    // No lines are fetched for an order not marked for the app, so the stored order
+                    // has as many lines as before the fetch.
+                    Assert.Equal(linesBefore, Convert.ToInt32(Exec("SELECT COUNT(*) FROM OPGLIN_TMP l JOIN OPGHVD_TMP h ON h.Id = l.wo_head_id WHERE h.mobil_id = @m", new SqlParameter("@m", project))));
                     // The project is read back from Apacta itself, and it must still be in the
                     // status it was created with.
                     Assert.Equal("st-open", (string)apacta.Items("projects").Single(p => (string)p["id"] == project)["project_status_id"]);
